The FLIM remote tests only ever work with one open recording, so nothing checks that a request changes only the document whose id it carries. Let a test have a second recording open on the same server, and pin that verbs and undo on one leave the other alone.

The test server opens exactly one recording in its constructor and keeps that document's id. The helper that writes the sample is private and always writes to cells.photons, so a test has no convenient way to get a second document. Requests do carry an id, but with a single document open a service that ignored a valid id and acted on whatever is open would give the same replies. That is a real gap for a remote whose requests are addressed by document.

I turn the private helper into a public Open that takes a file name, writes the same sample there, sends the open request and returns the document id. The constructor uses it with cells.photons, so Id comes from the same path and request as now. Starting a second FlimServer is no substitute: each one composes its own kernel and dispatcher, so the two documents never meet. The file name is a parameter because a second recording at the same path would overwrite the first, and opening one path twice could well give back the same document.

The new test sets the tail span 3 to 9 ns on both documents, undoes it on the first only, and splits the first into 25 ms frames. For the first, the undo reply must no longer report 3 and the split must report 4 frames, since 100 ms of sample divide that way. The second must still report a tail from 3 ns and a single frame. If undo went through one shared history, or the split landed on the wrong document, one of these checks would fail. The samples are built alike on purpose, so any difference in state comes from a verb.

A document without a tail span may leave that message out of its state, so the check after the undo falls back to 0. I also assert that the two ids differ, because otherwise the later checks would fail in a confusing way. I expect opening two documents in one kernel to work already, so only the tests need to change.

@@ -45,11 +45,12 @@
         // through the dispatcher.
         foreach (var service in _kernel.GetServices<RemoteService>())
             service.Map(_kernel, _dispatcher);
-        Id = Call(OneMethod.Open, new OpenRequest { Path = Recording() }, DocumentInfo.Parser).Id;
-    }
-
-    /// The FLIM tests' sample with 400 photons every ms.
-    string Recording() => new Flim.Sample(3, _ => 400).Write(_temp.File("cells.photons"));
+        Id = Open("cells.photons");
+    }
+
+    /// Writes the FLIM tests' sample with 400 photons every ms under the file name, opens it and returns its document id.
+    public string Open(string file) => Call(OneMethod.Open,
+        new OpenRequest { Path = new Flim.Sample(3, _ => 400).Write(_temp.File(file)) }, DocumentInfo.Parser).Id;
 
     /// <summary>
     /// Converts the enum to its method number, sends the request's bytes with a 60 s timeout and
@@ -227,6 +228,26 @@
         Assert.NotEmpty(changed);
         Assert.All(changed, i => Assert.Equal(plain.Max(), written[i]));
         Assert.Equal(decay.Data, demo.Array("decay").Data);
+    }
+
+    [Fact]
+    public void AVerbReachesOnlyTheDocumentItNames()
+    {
+        using var server = new FlimServer();
+        var (id, other) = (server.Id, server.Open("others.photons"));
+        Assert.NotEqual(id, other);
+
+        // Both recordings are the same sample, so only a verb can make their states differ.
+        foreach (var each in new[] { id, other })
+            server.Verb(FlimMethod.SetTailSpan, new TimeWindowRequest { Id = each, Window = new() { FromNs = 3, ToNs = 9 } });
+        // The tail may be absent after an undo, hence the fallback to 0.
+        Assert.NotEqual(3, server.Verb(FlimMethod.Undo, new DocumentRequest { Id = id }).Spans?.Tail?.FromNs ?? 0);
+        Assert.Equal(4, server.Verb(FlimMethod.SplitFrames, new SplitRequest { Id = id, DurationMs = 25 }).Frames.Count);
+
+        // The other document keeps its tail span and its one frame.
+        var untouched = server.Verb(FlimMethod.GetState, new DocumentRequest { Id = other });
+        Assert.Equal(3, untouched.Spans.Tail.FromNs);
+        Assert.Single(untouched.Frames);
     }
 
     [Fact]
